The account tests repeat the same UI steps in several places. They reach the profile page through a route and then wait for it, open the password form from there, fill its three fields and press, and log in, type the mailed code and wait for the main page. Each copy has to spell the field labels and button texts again. A change to one label means hunting down every copy, and a slip in one copy only shows up as a timeout. The steps should be written once and shared, and every test should keep exactly the checks it has today.

The test class already has one shared step, `Login`, which fills the email and password fields and presses "Entrar". Every other flow is typed out inside each test. The route "//PerfilPage" followed by a wait for `PerfilPage` appears in both password-change tests and in the logout test. Pressing "Mudar palavra-passe" on the profile page and waiting for `ChangePasswordPage` appears in both password-change tests. Filling "Palavra-passe actual", "Nova palavra-passe" and "Confirmar a nova palavra-passe" and pressing "Mudar palavra-passe" also appears in both. The full sequence of `Login`, `TypeCode` with the same email and a wait for `MainPage` appears in the reset-password test and again in the session test after the first timeout.

The cause is that `Login` was written as a single helper and the flows after it never were. Each copy carries the label strings, and the labels are what `Phone.Type` and `Phone.Press` look up. If one copy is mistyped, the test waits for a page that never arrives and fails on a timeout, far from where the slip is. That is the weakness I want gone: the label text for each flow should live in one place.

I follow the pattern `Login` sets, which gives private static async helpers that take the `Phone`. `LoginWithCode` calls `Login`, types the code mailed to the same email and waits for `MainPage`. `OpenPerfil` does the route and the wait. `OpenChangePassword` calls `OpenPerfil`, presses "Mudar palavra-passe" and waits for the form. `SubmitChangePassword` types the current password, then the new one into both new-password fields, and presses. Like `Login`, it does not wait for whatever follows, because the two callers expect different outcomes. One expects `PerfilPage` and a success alert. The other expects the text "A palavra-passe actual está errada." and stays on the form.

I considered helpers on `Drive` or `Phone` instead, since `Drive.SignedIn` already exists. Those types belong to the host project, and their other users are not my concern here. These flows are specific to account security, and `Login` is already private to this class, so I keep the new ones here too.

`SubmitChangePassword` takes one new password and types it into both the new and the confirm fields. Both current callers pass identical values ("Nova#12345" twice in each). A mismatched confirmation is not exercised anywhere in the class, so a separate confirm parameter would be speculative. Anyone who later adds that case can widen the signature.

Some call sites stay as they are on purpose. The empty-fields test presses "Mudar palavra-passe" on the form with nothing typed, and that single press stays inline. Routing it through `SubmitChangePassword` would type values and change what is tested. `LoginWithMailedCodeLandsOnMainPageAndTracksSession` calls `Login`, then checks `page.Hash` against SecureStorage before typing the code, so it cannot use `LoginWithCode`. The same goes for the wrong-code test, which types "000000" on purpose. The logout test uses only `OpenPerfil`, because after that it presses "Sair", not the password button.

Here is an example with the values involved. In `ChangePasswordShowsAlertAndNewPasswordLogsIn` the phone today routes to "//PerfilPage" and waits. It presses "Mudar palavra-passe" and waits for `ChangePasswordPage`. It then types "Novo#12345", "Nova#12345" and "Nova#12345" into the three fields and presses "Mudar palavra-passe". Afterwards it makes two calls, `OpenChangePassword(phone)` and `SubmitChangePassword(phone, "Novo#12345", "Nova#12345")`. Those produce the same presses and keystrokes in the same order, so the alert check "Miterex: Palavra-passe alterada com sucesso." still sees the same alert. In the session test, the second login today types "maria@miterex.test" and "Maria#12345", types the code for "maria@miterex.test" and waits for `MainPage`. `LoginWithCode(phone, "maria@miterex.test", "Maria#12345")` does the same three steps, and the `WaitUntilAsync` for "session tracked again" follows it unchanged.

Waiting has one subtlety. The old inline waits for `MainPage`, `PerfilPage` and `ChangePasswordPage` use the default timeout, and the helpers call `WaitForPageAsync` without a timeout too, so no timeout changes. The waits that pass `TimeSpan.FromSeconds(5)` in the session test are not touched.

No assertion is removed or loosened. `Assert.IsType<ChangePasswordPage>`, the `LastAlert` equalities, `Assert.Empty(phone.SecureStorage.Values)`, the storage null check and the LoginPage count bounds all stay where they are. The `using` blocks that dispose the first phone before the second logs in are also untouched. The helpers run on the same phone inside those blocks, so disposal order does not change. A doc comment on each helper records what it waits for and what it leaves to the caller. This matches how `Login` documents that callers wait for the next page or message.

The test outcomes do not change, and that is the thing to check: every test passes exactly as before. With the labels now in one helper each, a renamed label would need fixing in one place.

@@ -37,6 +37,47 @@
         await phone.Press("Entrar");
     }
 
+    /// <summary>
+    /// Logs in, types the code last mailed to <paramref name="email"/> and waits for MainPage.
+    /// </summary>
+    private static async Task LoginWithCode(Phone phone, string email, string password)
+    {
+        await Login(phone, email, password);
+        await phone.TypeCode(email);
+        await phone.WaitForPageAsync<MainPage>();
+    }
+
+    /// <summary>
+    /// Goes from a signed-in phone to the profile page, where the password change and logout start.
+    /// </summary>
+    private static async Task OpenPerfil(Phone phone)
+    {
+        await phone.GoToAsync("//PerfilPage");
+        await phone.WaitForPageAsync<PerfilPage>();
+    }
+
+    /// <summary>
+    /// Opens the profile page and from it the change-password form, and waits for the form.
+    /// </summary>
+    private static async Task OpenChangePassword(Phone phone)
+    {
+        await OpenPerfil(phone);
+        await phone.Press("Mudar palavra-passe");
+        await phone.WaitForPageAsync<ChangePasswordPage>();
+    }
+
+    /// <summary>
+    /// Types the current password and the new one into both new-password fields, then presses;
+    /// callers wait for whichever page or message follows.
+    /// </summary>
+    private static async Task SubmitChangePassword(Phone phone, string current, string next)
+    {
+        await phone.Type("Palavra-passe actual", current);
+        await phone.Type("Nova palavra-passe", next);
+        await phone.Type("Confirmar a nova palavra-passe", next);
+        await phone.Press("Mudar palavra-passe");
+    }
+
     [Fact]
     public async Task LoginWithMailedCodeLandsOnMainPageAndTracksSession()
     {
@@ -126,9 +167,7 @@
 
         await phone.Press("Anular");
         await phone.WaitForPageAsync<LoginPage>();
-        await Login(phone, email, password);
-        await phone.TypeCode(email);
-        await phone.WaitForPageAsync<MainPage>();
+        await LoginWithCode(phone, email, password);
     }
 
     [Fact]
@@ -139,14 +178,8 @@
         // with the new password.
         using (var phone = await Drive.SignedIn(email, "Novo#12345"))
         {
-            await phone.GoToAsync("//PerfilPage");
-            await phone.WaitForPageAsync<PerfilPage>();
-            await phone.Press("Mudar palavra-passe");
-            await phone.WaitForPageAsync<ChangePasswordPage>();
-            await phone.Type("Palavra-passe actual", "Novo#12345");
-            await phone.Type("Nova palavra-passe", "Nova#12345");
-            await phone.Type("Confirmar a nova palavra-passe", "Nova#12345");
-            await phone.Press("Mudar palavra-passe");
+            await OpenChangePassword(phone);
+            await SubmitChangePassword(phone, "Novo#12345", "Nova#12345");
             await phone.WaitForPageAsync<PerfilPage>();
             // Phone.Alert records alerts as "title: message", so this is the title and message of
             // the success alert.
@@ -163,18 +196,12 @@
     public async Task ChangePasswordWithEmptyFieldOrWrongCurrentShowsMessage()
     {
         using var phone = await Drive.SignedIn("ana@miterex.test", "Ana#12345");
-        await phone.GoToAsync("//PerfilPage");
-        await phone.WaitForPageAsync<PerfilPage>();
-        await phone.Press("Mudar palavra-passe");
-        await phone.WaitForPageAsync<ChangePasswordPage>();
+        await OpenChangePassword(phone);
         // The first press has every field empty.
         await phone.Press("Mudar palavra-passe");
         await phone.WaitForText("Por favor, preencha todos os campos.");
 
-        await phone.Type("Palavra-passe actual", "Errada#123");
-        await phone.Type("Nova palavra-passe", "Nova#12345");
-        await phone.Type("Confirmar a nova palavra-passe", "Nova#12345");
-        await phone.Press("Mudar palavra-passe");
+        await SubmitChangePassword(phone, "Errada#123", "Nova#12345");
         await phone.WaitForText("A palavra-passe actual está errada.");
         // A wrong current password keeps the user on the form.
         Assert.IsType<ChangePasswordPage>(phone.CurrentPage);
@@ -186,8 +213,7 @@
         string dir;
         using (var phone = await Drive.SignedIn("ana@miterex.test", "Ana#12345"))
         {
-            await phone.GoToAsync("//PerfilPage");
-            await phone.WaitForPageAsync<PerfilPage>();
+            await OpenPerfil(phone);
             await phone.Press("Sair");
             await phone.WaitForPageAsync<LoginPage>();
             // AlertAnswer is true by default, so the exit confirmation is accepted and the logout
@@ -232,9 +258,7 @@
         // so the LoginPages that an end pushes are counted here and compared below.
         int pushed = await LoginPagesAfterEnd(phone);
 
-        await Login(phone, "maria@miterex.test", "Maria#12345");
-        await phone.TypeCode("maria@miterex.test");
-        await phone.WaitForPageAsync<MainPage>();
+        await LoginWithCode(phone, "maria@miterex.test", "Maria#12345");
 
         // The second login replaced its handler, so the second end pushes no more than the first.
         await phone.WaitUntilAsync(() => Session.IsSessionActive, what: "session tracked again");
